The sun shadow setup and terrain draw steps each take a true/false argument meaning "far level" or "near level". Inside, they branch on it again and again to choose the radius, target size, sunward depth, level object, shadow-space matrix, range formula and draw mode. At the registration sites, `Setup(true)` says nothing about which level it means. It is also easy to miss one branch when a level-specific detail changes. I want each level's setup and draw to read as that level's own code, sharing the common work, with identical behaviour and step order.

Today `Setup(bool far)` and `DrawTerrain(bool far)` are the two places where one body serves both shadow levels. The flag is tested at the very top of each. In `Setup` it then picks the half width (`_farRadius` or `_nearRadius`), the map size, which sunward depth setting applies and which `ShadowLevel` to build. Near the end it forks again into an if/else that writes either `ToShadowMapSpaceMatrixFar` with a range of twice the half width, or `ToShadowMapSpaceMatrixNear` with a range of the half width itself. `DrawTerrain` derives the level and the depth-only mode from the same flag. The constructor wraps all of this in `() => Setup(true)` and `() => DrawTerrain(false)`, where the literal gives no clue about what it selects.

The problem is the boolean parameter idiom rather than any bug. The differences between far and near are real but few. The range doubling for the far level and the "no near level" early exit are the ones that matter. They are scattered across five ternaries and one if/else, so a reader has to track the flag through the whole method to see which values a level actually gets. A future change to one level's range or matrix could land in the wrong branch or be applied to only half of a ternary pair.

I want each level to have its own short entry point that states its inputs and outputs plainly, with the shared work in one place that takes those inputs as parameters. For setup that means `SetupFar` and `SetupNear`, each fetching the config and passing its own level, radius, target size and clamped sunward depth into a shared builder. After that they write their own shadow-space matrix and range and aim the culler. For drawing it means `DrawFar` and `DrawNear`, each calling a `DrawTerrain` that takes the level and the depth-only choice directly.

The order of side effects has to stay exactly as it is. The current `Setup` first checks the world and the light, then computes the caster reach and enables depth clamp. It then builds the level, optionally sets the view hull, and copies the matrices into the projection and modelview tops, the current shadow projection and any bound `mvpMatrix`. After that it writes the shadow-space matrix and range, and only then recomputes the frustum culler's equations and ranges. If the shared builder did everything including the culler, the range writes would move after the culler. They are probably independent, but I do not want to argue that.

So I split the shared part in two. The builder runs from the world check through the matrix copies and reports success with an out `ClientMain` and the computed reach. A separate culler helper does the `CalcFrustumEquations` call and the two `shadowRange` assignments. Each entry point calls the builder, writes its uniforms, then calls the culler helper, which reproduces the present order step for step.

The builder returns false in the same two cases where `Setup` returned early after the near check: the world is not a `ClientMain`, or `_lightValid` is false. Both exits come before `GL.Enable(EnableCap.DepthClamp)`, so a false return never leaves depth clamp on. On success the out game is non-null. I mark it with `NotNullWhen(true)` so the callers can pass it to the culler helper without a null-forgiving operator, which needs the `System.Diagnostics.CodeAnalysis` import. Both out parameters are assigned at the top so every path is definite.

One small shift is that the entry points read `_getConfig().SunShadows` before the world and light checks rather than after. The getter is a plain config lookup with no side effects, so reading it a few lines earlier changes nothing observable. The sunward depth keeps the same `Math.Max(0, ...)` clamp it had.

For `SetupNear`, the existing early exit stays first after the `_active` check. When `_nearActive` is false it writes `NoNearRange` into `ShadowRangeNear` and returns without building anything, together with the comment explaining that. `SetupFar` has no such branch, just as the far path never hit it before.

I considered bundling each level's radius, size, bias, target and `ShadowLevel` into a small per-level object and passing that instead of the flag. That is the larger cousin of this idea, but those fields are also read in `ComputeLevels`, `Activate`, `Deactivate`, `DrawGlass` and the relight uniforms. Regrouping them would reach well past the flagged methods. I also ruled out swapping the bool for a two-value enum, because that keeps every branch and only renames the condition.

For drawing, the current rule is `depthOnly = !far || !_nearActive`, and the early exit is `!_active || (!far && !_nearActive)`. Split per level, the far entry point returns on `!_active` and draws `_farLevel` with depth-only equal to `!_nearActive`. The near entry point returns on `!_active || !_nearActive` and always draws `_nearLevel` depth-only. Checking all four combinations: far with near active gives false, far alone gives true, near active gives true, and near inactive does not draw. That matches the old expression in each case. The shared `DrawTerrain` keeps the world check, the program and pool checks, the caster call and the `_failures = 0` reset, so a successful draw still clears the failure count.

A concrete frame helps check the uniforms. With `_farRadius` 100, `_nearRadius` 30 and the near level active, the old far path set `half` to 100 and wrote `ShadowRangeFar` = 200, and the near path set `half` to 30 and wrote `ShadowRangeNear` = 30. The new `SetupFar` writes `(float)(2 * _farRadius)` = 200 and `SetupNear` writes `(float)_nearRadius` = 30, the same values. With the near level off, the old near path wrote 0.001 and returned, and `SetupNear` writes `NoNearRange`, also 0.001. In both versions the far draw then runs depth-only because `_nearActive` is false.

Exceptions behave as before. Each entry point is still what `Guarded` invokes through the prebuilt delegates. If `level.Build` or a matrix copy throws after depth clamp is enabled, the exception leaves the builder and the entry point unchanged and reaches `Guarded`, whose `EndStage` turns depth clamp off. The delegates are still built once in the constructor, now from method groups instead of flag-passing lambdas, so there is still no per-frame allocation.

Several comments name `Setup` and have to follow. The constructor comment about sharing through a flag becomes a description of per-level entry points, and the stage-order comment names `SetupFar`. The `EndCullingBatch` summary names `SetupFar` as the step that rewrites the culler. The `_lightValid` comment in `Activate` refers to both level setups. The relight comment that mentions the tiny value written by `Setup` now names `SetupNear`. Nothing outside the class calls these private methods, so callers such as the deferred renderer and the fog renderer are unaffected.

A test should pin down the behaviour that the old flag branches encoded: `ShadowRangeFar` equals twice the far radius, and `ShadowRangeNear` equals the near radius, or `NoNearRange` when the near level is inactive. The far draw is full-mode only when a near level is active, and the near draw is always depth-only. Those are the places where a swapped value would silently produce wrong shadows, and they can be checked with a recording stand-in for the caster and the uniform block.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using OpenTK.Graphics.OpenGL;
 using IxviBex.Core;
 using IxviBex.Core.Utils;
@@ -64,16 +65,16 @@
 			_eventManager.OnChunkLoaded += OnChunkLoaded;
 		}
 		api.Event.BlockChanged += OnBlockChanged;
-		// The delegates are built once and reused every frame; the far and near variants share
-		// Setup and DrawTerrain through a flag.
+		// The delegates are built once and reused every frame; each level has its own setup and
+		// draw entry point, which hands that level's state to the shared code.
 		var onBefore = new Action(OnBefore);
 		var endCullingBatch = new Action(EndCullingBatch);
-		var setupFar = new Action(() => Setup(true));
-		var drawFar = new Action(() => DrawTerrain(true));
-		var setupNear = new Action(() => Setup(false));
-		var drawNear = new Action(() => DrawTerrain(false));
+		var setupFar = new Action(SetupFar);
+		var drawFar = new Action(DrawFar);
+		var setupNear = new Action(SetupNear);
+		var drawNear = new Action(DrawNear);
 		var drawGlass = new Action(DrawGlass);
-		// Order within a stage matters. In ShadowFar, the culling batch ends at -1, Setup installs
+		// Order within a stage matters. In ShadowFar, the culling batch ends at -1, SetupFar installs
 		// matrices and the culler at 0.01, and drawing at 0.37 uses them. EndStage at 0.50 turns
 		// depth clamp off before glass at 0.99, and the low-quality near trigger at 10 runs last.
 		// The Opaque step is a final EndStage, so depth clamp never reaches the main scene.
@@ -199,8 +200,8 @@
 			_glass.Release();
 		}
 		_active = true;
-		// False when the sun or moon vector has zero length; Setup and DrawGlass then skip their
-		// work.
+		// False when the sun or moon vector has zero length; both level setups and DrawGlass then
+		// skip their work.
 		_lightValid = LightDirection(game!, out _lx, out _ly, out _lz);
 		// The heightfield is used only when the view reaches past the far radius, for example view
 		// 200 against a far radius of 135. Its build budget is clamped to 0.1–8 ms.
@@ -357,7 +358,7 @@
 	private MeshDataPoolManager? _cullBatchEnd;
 
 	/// <summary>
-	/// Runs at order -1 in ShadowFar, before Setup rewrites the default culler's equations. The
+	/// Runs at order -1 in ShadowFar, before SetupFar rewrites the default culler's equations. The
 	/// pool manager is created once from the game's frustum culler.
 	/// </summary>
 	private void EndCullingBatch() {
@@ -368,36 +369,69 @@
 		_cullBatchEnd.Render(g.EntityPlayer.CameraPos, "origin");
 	}
 
-	private void Setup(bool far) {
+	private void SetupFar() {
+		if (!_active) {
+			return;
+		}
+		SunShadowsConfig cfg = _getConfig().SunShadows;
+		if (!TryBuildLevel(cfg, _farLevel, _farRadius, _farTarget.Size, Math.Max(0, cfg.FarSunwardDepth), out ClientMain? g, out double reach)) {
+			return;
+		}
+		DefaultShaderUniforms ss = _capi.Render.ShaderUniforms;
+		if (ss.ToShadowMapSpaceMatrixFar != null) {
+			Array.Copy(_farLevel.ToShadowSpace, ss.ToShadowMapSpaceMatrixFar, 16);
+		}
+		ss.ShadowRangeFar = (float)(2 * _farRadius);
+		AimCuller(g, _farLevel, reach);
+	}
+
+	private void SetupNear() {
 		if (!_active) {
 			return;
 		}
 		// With no near level, the tiny near range marks the near map as empty for receivers, and
 		// no near matrices are built.
-		if (!far && !_nearActive) {
+		if (!_nearActive) {
 			_capi.Render.ShaderUniforms.ShadowRangeNear = NoNearRange;
 			return;
 		}
+		SunShadowsConfig cfg = _getConfig().SunShadows;
+		if (!TryBuildLevel(cfg, _nearLevel, _nearRadius, _nearTarget.Size, Math.Max(0, cfg.NearSunwardDepth), out ClientMain? g, out double reach)) {
+			return;
+		}
+		DefaultShaderUniforms ss = _capi.Render.ShaderUniforms;
+		if (ss.ToShadowMapSpaceMatrixNear != null) {
+			Array.Copy(_nearLevel.ToShadowSpace, ss.ToShadowMapSpaceMatrixNear, 16);
+		}
+		ss.ShadowRangeNear = (float)_nearRadius;
+		AimCuller(g, _nearLevel, reach);
+	}
+
+	/// <summary>
+	/// The work both levels share. Returns false, before any GL state changes, when the world is
+	/// not a ClientMain or the light is unusable; otherwise builds the level and copies its
+	/// matrices into the game's stacks. The caller then publishes its own shadow-space matrix and
+	/// range before aiming the culler.
+	/// </summary>
+	private bool TryBuildLevel(SunShadowsConfig cfg, ShadowLevel level, double half, int size, double sunward,
+		[NotNullWhen(true)] out ClientMain? game, out double reach) {
+		game = null;
+		reach = 0;
 		if (_capi.World is not ClientMain g) {
-			return;
+			return false;
 		}
 		if (!_lightValid) {
-			return;
-		}
-		SunShadowsConfig cfg = _getConfig().SunShadows;
+			return false;
+		}
 		Vec3d cam = g.EntityPlayer.CameraPos;
 		int view = ClientSettings.ViewDistance;
-		double half = far ? _farRadius : _nearRadius;
-		int size = far ? _farTarget.Size : _nearTarget.Size;
-		double sunward = Math.Max(0, far ? cfg.FarSunwardDepth : cfg.NearSunwardDepth);
 		// The reach is computed before the level is built because the build and the culler's range
 		// both use it.
-		double reach = CasterReach(cfg, cam, _ly, half, sunward, view);
+		reach = CasterReach(cfg, cam, _ly, half, sunward, view);
 		// Casters beyond the light's depth range are clamped rather than
 		// clipped while this stage's state is on.
 		GL.Enable(EnableCap.DepthClamp);
 		_stageStateOn = true;
-		ShadowLevel level = far ? _farLevel : _nearLevel;
 		level.Build(_lx, _ly, _lz, cam, half, size, sunward, reach);
 		if (cfg.CullToView) {
 			SetViewHull(level);
@@ -414,20 +448,12 @@
 		if (mvpProgram != null && mvpProgram.HasUniform("mvpMatrix")) {
 			mvpProgram.UniformMatrix("mvpMatrix", currentProjection);
 		}
-		DefaultShaderUniforms ss = rapi.ShaderUniforms;
-		if (far) {
-			if (ss.ToShadowMapSpaceMatrixFar != null) {
-				Array.Copy(level.ToShadowSpace, ss.ToShadowMapSpaceMatrixFar, 16);
-			}
-			ss.ShadowRangeFar = (float)(2 * half);
-		}
-		else {
-			if (ss.ToShadowMapSpaceMatrixNear != null) {
-				Array.Copy(level.ToShadowSpace, ss.ToShadowMapSpaceMatrixNear, 16);
-			}
-			ss.ShadowRangeNear = (float)half;
-		}
-		FrustumCulling fc = rapi.DefaultFrustumCuller;
+		game = g;
+		return true;
+	}
+
+	private void AimCuller(ClientMain g, ShadowLevel level, double reach) {
+		FrustumCulling fc = _capi.Render.DefaultFrustumCuller;
 		fc.CalcFrustumEquations(g.EntityPlayer.Pos.AsBlockPos, level.ProjCull!, level.ViewAbs!);
 		// The culler's range covers the level's half width plus the caster reach toward the sun.
 		fc.shadowRangeX = level.HalfSize + reach;
@@ -473,10 +499,23 @@
 		level.SetViewHull(_invView, Math.Tan(tx), Math.Tan(ty), ViewReachRadii * level.HalfSize);
 	}
 
-	private void DrawTerrain(bool far) {
-		if (!_active || (!far && !_nearActive)) {
-			return;
-		}
+	private void DrawFar() {
+		if (!_active) {
+			return;
+		}
+		// With a near level active the far pass draws in the full mode; alone, it draws depth only.
+		DrawTerrain(_farLevel, depthOnly: !_nearActive);
+	}
+
+	private void DrawNear() {
+		if (!_active || !_nearActive) {
+			return;
+		}
+		// The near pass always draws depth only.
+		DrawTerrain(_nearLevel, depthOnly: true);
+	}
+
+	private void DrawTerrain(ShadowLevel level, bool depthOnly) {
 		if (_capi.World is not ClientMain g) {
 			return;
 		}
@@ -486,10 +525,7 @@
 		if (cr?.poolsByRenderPass == null || cr.textureIds == null || depth == null || cutout == null) {
 			return;
 		}
-		// Only the far pass with a near level active draws in the full mode; the near pass, or far
-		// alone, draws depth only.
-		bool depthOnly = !far || !_nearActive;
-		_caster.Draw(g, cr, far ? _farLevel : _nearLevel, depthOnly, depth, cutout, _getConfig().SunShadows);
+		_caster.Draw(g, cr, level, depthOnly, depth, cutout, _getConfig().SunShadows);
 		_failures = 0;
 	}
 
@@ -597,7 +633,7 @@
 		s.Uniform("ss_biasFar", _biasFar);
 		s.Uniform("ss_biasNear", _biasNear);
 		// Without a near level, the near matrix falls back to the far matrix and the range to the
-		// same tiny value Setup writes, so the uniforms stay defined.
+		// same tiny value SetupNear writes, so the uniforms stay defined.
 		float[]? nearMatrix = ss.ToShadowMapSpaceMatrixNear;
 		bool nearAvailable = nearMatrix != null
 			&& (ShaderProgramBase.shadowmapQuality > 1 || _nearActive);
